The tests for the yield jobs check that a write lands where it was aimed, but hardly ever that it stays there. A price change spilling onto the next day, a rate closing that resets the stay rules, or yield options saved for one user overwriting another's would all pass today. Closing departures is never seen to work, and the session callback is never tried against another user's logout. We want these tests to fail whenever a price, status, option or session change touches more than it names, without losing any existing check.

The write tests in this class share one shape: call a facade, then read back the value that was asked for. That proves the write arrives. It says little about what else the same call did, and for a yield program that is the costly mistake, because a wrong price on a neighbouring day looks as legitimate as a right one.

The rate change test shows the gap. It updates one day of rate 1, group 1, and every read afterwards is for that same day. If the update used a range one day too wide, the day itself would still hold the right price and the test would pass. Nothing looks at the days before and after, or at another rate on the same date.

A second gap sits in the change array of that test. Only slot 0 carries a change and the other six are 0. Take a day holding 100 and 120 with an amount of 15 for one adult. If the first argument, which picks the prices, were ignored, the two-adult price would become 120 + 0, still 120. For amounts and percentages a zero hides the fault. With 15 in every slot the same fault would give 135 where 120 is expected.

So I want a test that fills all seven slots with 15 and lets only the first argument differ: 1 on one day, 2 on the next, 3 on a third. From 100 and 120 the rows should read 115 and 120, then 100 and 135, then 115 and 135. I compute these from what is stored beforehand instead of writing them out, because the database is shared and another test may have moved a price.

The same caution decides the general method. I could assert fixed seed values for the neighbours, but those would depend on which tests ran earlier. Reading the surrounding rows just before the write and comparing them just after makes each test its own reference. It holds in any order, since the tests of this collection do not run in parallel.

The reads go through hotel.Scalar and not through the facades. A facade may give a default for a day it has no row for, and the margin prices do read 0 for a price that is not set, so a row made by accident could go unseen. I put a row count first among the columns for prices and for status. A day without a row then gives 0, and a row appearing there changes that to 1 even if its prices are NULL.

Scalar returns one value, so a small helper runs one query per column and day and flattens the results into one array. The rate and group numbers go into the statement text as the class's other queries already have them, and the date stays the single positional value. It is chatty, but the ranges are one to three days and the failure output shows which position moved.

The replacement over two days needs more care. Its second day starts with a status row and no price row, so a plain before-and-after comparison of that day would rightly differ. I therefore spell out both rows: one row each, 75 for one adult, user 7, the earlier two-adult price on the first day and NULL on the second. The days outside the range must be unchanged, and so must the status row, because its second insert is expected to fail.

RatesCloseAndOpen has a comment claiming that the four nulls leave the other statuses unchanged, and no assertion behind it. An update that wrote 0 for every null would pass. I take the minimum and maximum stay and the two closing flags for both days before the first call and compare them after the second, along with the full state of Day+7 and Day+10, which border the range.

Closing departures has only ever been checked as not having happened. A read that always answered false would satisfy that. A test of its own closes departures on Day+4 and Day+5 of rate 3, expects true, opens them and expects false. In both states the rate's status, the stay lengths and the arrival flag must be what they were. I do not compare the departure column itself with its starting value, since a seed NULL and a written 0 both mean open.

For the interface rule, the present assertions on rate 1 cover the lengths and the arrival flag. Comparing the stored status and all four stay rules of Day+10 and Day+11 closes the remainder. On rate 3, the request leaves the rate status null, so that must survive on both days, and Day+2 just past the range must keep its rules.

The yield options test speaks of options per user, yet knows only user 21. Storage that kept one set for everybody would pass. I give user 22 the opposite of every flag, rate 2 and the code SUITE. User 21 must still read as before, user 22 must read as the inverse, and deleting the lists of 21 must leave those of 22. The read of twelve out values moves into a helper, because it now runs for two users; the five unchecked ones stay discarded. That 22 has no options in the seed is probably so, but worth confirming.

The session test promises no callback on other changes and tries only a new connection for user 8. The likelier mistake is reacting to any logout. Closing session 2 before session 1, with the same two-second wait, covers that. It costs two more seconds, which I accept because an absent event can only be shown by waiting.

What all this pins down is the reach of each write, while every present expectation stays as it is. I assume that each day whose status is compared across a status change already has a status row; a facade that makes a missing row would turn the count from 0 to 1 and fail the comparison. The priced range probably guarantees such a row, and that is the first thing to check should one of these tests fail.

@@ -26,6 +26,51 @@
         static readonly DateTime Day = YieldHotel.Day;
 
         public TraitementTests(YieldHotel hotel) { this.hotel = hotel; }
+
+        /// <summary>A day's prices and last user. The row count comes first, so that a row made by mistake shows
+        /// even when its prices are NULL.</summary>
+        static readonly string[] PriceColumns = { "count(*)", "ADULTS_1_BASE", "ADULTS_2_BASE", "UPDATE_BY" };
+
+        /// <summary>Whether a day is open or closed, again with the row count first.</summary>
+        static readonly string[] StatusColumns = { "count(*)", "THIS_STATUS" };
+
+        /// <summary>A day's length-of-stay, arrival and departure rules.</summary>
+        static readonly string[] StayRuleColumns = { "MIN_LOS", "MAX_LOS", "CLOSED_TO_ARRIVAL", "CLOSED_TO_DEPARTURE" };
+
+        /// <summary>
+        /// The columns of a rate and group as the database holds them, day after day in one flat array. Tests take it
+        /// before a write and compare it afterwards, so they do not depend on what earlier tests left behind.
+        /// </summary>
+        object[] Stored(string table, string[] columns, int rate, int group, DateTime[] days)
+        {
+            return days.SelectMany(day => columns.Select(column => hotel.Scalar(
+                $"select {column} from {table} where RR_RECORD_NO = {rate} and RG_RECORD_NO = {group} and THIS_DATE = ?", day))).ToArray();
+        }
+
+        object[] StoredPrices(int rate, int group, params DateTime[] days)
+        {
+            return Stored("ROOM_RATES_DETAIL", PriceColumns, rate, group, days);
+        }
+
+        object[] StoredStatus(int rate, int group, params DateTime[] days)
+        {
+            return Stored("ROOM_RATES_DETAIL_STATUS", StatusColumns, rate, group, days);
+        }
+
+        object[] StoredStayRules(int rate, int group, params DateTime[] days)
+        {
+            return Stored("ROOM_RATES_DETAIL_STATUS", StayRuleColumns, rate, group, days);
+        }
+
+        /// <summary>The yield options of a user that the tests check.</summary>
+        static (bool isRoomRate, bool isGroupingCode, bool isOutOfService, bool isAllotment, bool isIndividualSold, bool isAllotmentSold, bool isOutOfServiceSold) YieldFlags(int user)
+        {
+            // The twelve out values are read by position. The ones the tests do not check are
+            // discarded.
+            T.YieldOptions.IsYieldOption(user, out bool isRoomRate, out bool isGroupingCode, out bool isOutOfService, out _, out bool isAllotment,
+                out bool isIndividualSold, out _, out bool isAllotmentSold, out _, out _, out bool isOutOfServiceSold, out _);
+            return (isRoomRate, isGroupingCode, isOutOfService, isAllotment, isIndividualSold, isAllotmentSold, isOutOfServiceSold);
+        }
 
         [Fact]
         public void HotelSettingsLoad()
@@ -101,6 +146,11 @@
             // percent.
             percent[0] = isPercent;
 
+            // What the change is not aimed at: the days on either side, and rate 3 on the day
+            // itself.
+            var daysBeside = StoredPrices(1, 1, day.AddDays(-1), day.AddDays(1));
+            var otherRate = StoredPrices(3, 2, day);
+
             // The last argument, 7, is the user expected in UPDATE_BY below. The change is pending
             // until Transaction.SaveChanges.
             bool made = T.RoomRateDetail.UpdateRate(1, new[] { (decimal)change, 0, 0, 0, 0, 0, 0 }, percent, isReplace, day, 1, 1, false, 7);
@@ -119,6 +169,33 @@
             Assert.Equal(7, hotel.Scalar(string.Format(price, "UPDATE_BY"), day));
             // Read back as the rate modification wizard reads the day's margins: a price not set reads 0.
             Assert.Equal((decimal)(adult2 ?? 0), T.RoomRateDetail.GetRoomRatesDetailMarginPrices(day, 1, 1)[1]);
+            Assert.Equal(daysBeside, StoredPrices(1, 1, day.AddDays(-1), day.AddDays(1)));
+            Assert.Equal(otherRate, StoredPrices(3, 2, day));
+        }
+
+        /// <summary>The first argument picks the prices that change: bit 1 the one adult price, bit 2 the two-adult price.
+        /// Every slot carries a change here, so only the bits keep a price from moving.</summary>
+        [Fact]
+        public void OnlyThePickedPricesChange()
+        {
+            DateTime one = Day.AddDays(8), two = Day.AddDays(9), both = Day.AddDays(10);
+            var amounts = new[] { 15m, 15, 15, 15, 15, 15, 15 };
+            // Four values a day: row count, one adult, two adults, last user.
+            var before = StoredPrices(1, 1, one, two, both);
+            decimal Raised(int index) => (decimal)before[index] + 15;
+
+            T.RoomRateDetail.UpdateRate(1, amounts, new bool[7], false, one, 1, 1, false, 7);
+            T.RoomRateDetail.UpdateRate(2, amounts, new bool[7], false, two, 1, 1, false, 7);
+            T.RoomRateDetail.UpdateRate(3, amounts, new bool[7], false, both, 1, 1, false, 7);
+            T.Transaction.SaveChanges();
+
+            var expected = new object[]
+            {
+                1L, Raised(1), before[2], 7,
+                1L, before[5], Raised(6), 7,
+                1L, Raised(9), Raised(10), 7
+            };
+            Assert.Equal(expected, StoredPrices(1, 1, one, two, both));
         }
 
         /// <summary>A replacement over a priced day and a day with only its status row, as RateModificationWizard makes it
@@ -129,6 +206,13 @@
             var days = new[] { Day.AddDays(13), Day.AddDays(14) };
             // Gives Day+14 a status row but no price for rate 3, group 2. Day+13 is a priced day.
             hotel.Scalar("insert into ROOM_RATES_DETAIL_STATUS (RR_RECORD_NO, RG_RECORD_NO, GH_RECORD_NO, CNR_RECORD_NO, MRD_RECORD_NO, THIS_DATE, THIS_STATUS, MAXIMUM_RESERVATIONS, MIN_LOS, MAX_LOS, CLOSED_TO_ARRIVAL, CLOSED_TO_DEPARTURE) values (3, 2, 0, 0, 0, ?, 0, -1, 1, 0, 0, 0)", days[1]);
+
+            // The days just outside the range, the two-adult price of the priced day, and the
+            // status row made above must all come through the save as they are.
+            var outside = StoredPrices(3, 2, days[0].AddDays(-1), days[1].AddDays(1));
+            var twoAdults = StoredPrices(3, 2, days[0])[2];
+            var status = StoredStatus(3, 2, days[1]);
+            var rules = StoredStayRules(3, 2, days[1]);
 
             // Both updates are queued before the single save, as the wizard does it.
             foreach (var day in days)
@@ -136,11 +220,22 @@
             T.Transaction.SaveChanges();
 
             Assert.Equal(new object[] { 75m, 75m }, days.Select(day => hotel.Scalar("select ADULTS_1_BASE from ROOM_RATES_DETAIL where RR_RECORD_NO = 3 and RG_RECORD_NO = 2 and THIS_DATE = ?", day)));
+            // One price row a day. The one made for Day+14 has no two-adult price.
+            Assert.Equal(new object[] { 1L, 75m, twoAdults, 7, 1L, 75m, DBNull.Value, 7 }, StoredPrices(3, 2, days));
+            Assert.Equal(outside, StoredPrices(3, 2, days[0].AddDays(-1), days[1].AddDays(1)));
+            Assert.Equal(status, StoredStatus(3, 2, days[1]));
+            Assert.Equal(rules, StoredStayRules(3, 2, days[1]));
         }
 
         [Fact]
         public void RatesCloseAndOpen()
         {
+            var rules = StoredStayRules(1, 1, Day.AddDays(8), Day.AddDays(9));
+            // The days that border the range.
+            var beside = new[] { Day.AddDays(7), Day.AddDays(10) };
+            var statusBeside = StoredStatus(1, 1, beside);
+            var rulesBeside = StoredStayRules(1, 1, beside);
+
             // Closes rate 1, group 1 from Day+8 to Day+9. The four nulls leave the other statuses
             // unchanged.
             T.RoomRateDetailStatus.UpdateRateStatus(true, null, null, null, null, 1, 1, Day.AddDays(8), Day.AddDays(9), 7);
@@ -152,12 +247,43 @@
             Assert.True(closed);
             Assert.False(T.RoomRateDetailStatus.IsAllCloseRate(1, 1, Day.AddDays(8), Day.AddDays(9)));
             Assert.True(T.RoomRateDetailStatus.IsAllCloseRate(1, 1, Day.AddDays(8), Day.AddDays(8)));
+            Assert.Equal(rules, StoredStayRules(1, 1, Day.AddDays(8), Day.AddDays(9)));
+            Assert.Equal(statusBeside, StoredStatus(1, 1, beside));
+            Assert.Equal(rulesBeside, StoredStayRules(1, 1, beside));
+        }
+
+        /// <summary>Departures close and open without moving the rate's status, its arrivals or its lengths of stay.</summary>
+        [Fact]
+        public void DeparturesCloseAndOpenOnTheirOwn()
+        {
+            var days = new[] { Day.AddDays(4), Day.AddDays(5) };
+            string[] others = { "THIS_STATUS", "MIN_LOS", "MAX_LOS", "CLOSED_TO_ARRIVAL" };
+            var before = Stored("ROOM_RATES_DETAIL_STATUS", others, 3, 2, days);
+
+            // Only the departure argument is given, first to close and then to open.
+            T.RoomRateDetailStatus.UpdateRateStatus(null, null, true, null, null, 3, 2, days[0], days[1], 7);
+            bool closed = T.RoomRateDetailStatus.IsAllCloseDepartureWeb(3, 2, days[0], days[1]);
+            var whileClosed = Stored("ROOM_RATES_DETAIL_STATUS", others, 3, 2, days);
+            T.RoomRateDetailStatus.UpdateRateStatus(null, null, false, null, null, 3, 2, days[0], days[1], 7);
+
+            Assert.True(closed);
+            Assert.Equal(before, whileClosed);
+            // Each day is asked for by itself, as one open day is enough to make the range not all
+            // closed.
+            Assert.All(days, day => Assert.False(T.RoomRateDetailStatus.IsAllCloseDepartureWeb(3, 2, day, day)));
+            Assert.Equal(before, Stored("ROOM_RATES_DETAIL_STATUS", others, 3, 2, days));
         }
 
         /// <summary>Arrival, departure and length-of-stay rules change only on an interface rate (WEB).</summary>
         [Fact]
         public void StayRulesChangeOnInterfaceRatesOnly()
         {
+            var webStatus = StoredStatus(3, 2, Day, Day.AddDays(1));
+            // The day after the range asked for on rate 3.
+            var webRulesAfter = StoredStayRules(3, 2, Day.AddDays(2));
+            var status = StoredStatus(1, 1, Day.AddDays(10), Day.AddDays(11));
+            var rules = StoredStayRules(1, 1, Day.AddDays(10), Day.AddDays(11));
+
             // The same request goes to rate 3 and to rate 1. Only rate 3, the interface rate,
             // takes it.
             T.RoomRateDetailStatus.UpdateRateStatus(null, true, null, 2, 5, 3, 2, Day, Day.AddDays(1), 7);
@@ -175,6 +301,12 @@
             // Rate 1 keeps the values it already had, a minimum of 1 and a maximum of 0.
             Assert.Equal((1.0, 0.0), (min, max));
             Assert.False(T.RoomRateDetailStatus.IsAllCloseArrivalWeb(1, 1, Day.AddDays(10), Day.AddDays(11)));
+            // Nothing at all is stored for rate 1.
+            Assert.Equal(status, StoredStatus(1, 1, Day.AddDays(10), Day.AddDays(11)));
+            Assert.Equal(rules, StoredStayRules(1, 1, Day.AddDays(10), Day.AddDays(11)));
+            // Rate 3 is neither closed nor opened by its new rules, and they end with the range.
+            Assert.Equal(webStatus, StoredStatus(3, 2, Day, Day.AddDays(1)));
+            Assert.Equal(webRulesAfter, StoredStayRules(3, 2, Day.AddDays(2)));
         }
 
         [Fact]
@@ -210,12 +342,14 @@
             T.YieldOptions.SetYieldOptionRoomRate(21, 1);
             T.YieldOptions.SetYieldOptionRoomRate(21, 3);
             T.YieldOptions.SetYieldOptionGroupingCode(21, "MAIN");
-
-            // The twelve out values are read by position. The ones the test does not check are
-            // discarded.
-            T.YieldOptions.IsYieldOption(21, out bool isRoomRate, out bool isGroupingCode, out bool isOutOfService, out _, out bool isAllotment,
-                out bool isIndividualSold, out _, out bool isAllotmentSold, out _, out _, out bool isOutOfServiceSold, out _);
-            Assert.Equal((true, false, true, true, true, false, true), (isRoomRate, isGroupingCode, isOutOfService, isAllotment, isIndividualSold, isAllotmentSold, isOutOfServiceSold));
+            // User 22 gets the opposite of every flag and lists of its own, saved after those of
+            // user 21.
+            T.YieldOptions.SetYieldOption(22, true, false, false, true, false, false, false, true, true, true, false, true);
+            T.YieldOptions.SetYieldOptionRoomRate(22, 2);
+            T.YieldOptions.SetYieldOptionGroupingCode(22, "SUITE");
+
+            Assert.Equal((true, false, true, true, true, false, true), YieldFlags(21));
+            Assert.Equal((false, true, false, false, false, true, false), YieldFlags(22));
             // The rate list comes back as a comma-joined string of the record numbers added.
             Assert.Equal("1,3", T.YieldOptions.GetYieldRoomRateOptions(21));
             Assert.Equal("MAIN", T.YieldOptions.GetYieldGroupingCodeOptions(21));
@@ -225,6 +359,9 @@
             // Once deleted, each list reads as an empty string, not null.
             Assert.Equal("", T.YieldOptions.GetYieldRoomRateOptions(21));
             Assert.Equal("", T.YieldOptions.GetYieldGroupingCodeOptions(21));
+            // The lists of user 22 outlive those of user 21.
+            Assert.Equal("2", T.YieldOptions.GetYieldRoomRateOptions(22));
+            Assert.Equal("SUITE", T.YieldOptions.GetYieldGroupingCodeOptions(22));
         }
 
         /// <summary>Each change logs the values it replaced; the entry's NewLog holds what replaced them.</summary>
@@ -269,6 +406,10 @@
             hotel.Scalar("insert into CONNECTION (RECORD_NO, W_RECORD_NO, LOGIN_USER) values (2, 1, 8)");
             // A new connection row for another user must not fire the callback, and 2 seconds pass
             // without it.
+            Assert.False(closed.Wait(2000));
+            // Nor may the other user's logout, though it is the same kind of change as the one
+            // waited for.
+            hotel.Scalar("update CONNECTION set LOGOUT_DATE = CURRENT_DATE, LOGOUT_TIME = CURRENT_TIME where RECORD_NO = 2");
             Assert.False(closed.Wait(2000));
             // Logging out session 1 is the change that closes the watched session.
             hotel.Scalar("update CONNECTION set LOGOUT_DATE = CURRENT_DATE, LOGOUT_TIME = CURRENT_TIME where RECORD_NO = 1");
